When the number of chat parties isn't known in advance, it is natural to allocate a generous array and fill only the front of it. Today that doesn't work: encoding and printing both run over every slot, so an unfilled one at the end breaks them, and the caller has to copy the parties into an exactly sized array first. Let a caller state how many leading slots are in use, and have encoding and printing honour that. A count larger than the array should be refused with a clear error. Decoding should always leave the whole new array in use. Callers who state nothing must see no difference.

The class holds its parties in a plain public array, and the length of that array is the only notion of how many parties there are. Encode starts at elements.Length - 1 and walks down to 0, calling Encode on each slot, and Print walks up from 0 to the same length. The constructor that takes numRecords allocates that many null slots, and its comment says each must be filled before Encode. So the capacity chosen at allocation and the number of parties sent have to be the same figure.

That is awkward when the parties are gathered one at a time. Take new AsnChatParties(5) with three slots filled. Under the present lines Encode begins at index 4, finds null there and fails with a NullReferenceException before it writes anything. Print fares slightly better: it prints the elements at 0, 1 and 2 under their indexed names and then fails the same way at 3. The only way out is to allocate a second array of length 3 and copy into it.

I want the caller to be able to say that only the first three slots count. A public field, usedCount, fits the way elements is already exposed, and a default of -1 means that the whole array is in use. With usedCount set to 3 in the example, Encode begins at index 2 and writes 2, 1, 0, which is the order the existing comment already describes for three parties. Print stops after index 2. The two remaining slots are never touched, so it does not matter whether they hold null or leftovers from an earlier use.

The tempting alternative is to skip null slots wherever they turn up. I don't like it, because a null in the middle of the used part is most likely a mistake by the caller, and skipping it would quietly send a shorter list. It also does nothing for an array that is reused and still has old parties at its tail. Another option is an append operation that grows the array, but each growth replaces the array, and a caller who kept a reference to the old one would go on filling the wrong object. A count leaves ownership of the array exactly where it is.

Both loops need the same bound, so I put the rule in one small private method, UsedLength, instead of repeating the condition. A negative count gives elements.Length. A count from zero up to the length is returned as it stands. Anything larger throws an InvalidOperationException that names both figures. With usedCount at 6 on an array of 5, the caller learns that the two disagree, where a bare index error would leave them guessing. Both methods ask for the bound before touching any element, so this class has written nothing to the buffer and printed nothing when the refusal comes.

I considered checking the count at the moment it is assigned, through a property. That check would not hold, because elements is a public field and can be replaced by a shorter array afterwards. Checking at the point of use covers either order of assignment. The null case also keeps its present shape: UsedLength reads elements.Length on both paths, so Encode on an object whose array was never set still fails instead of emitting an empty SEQUENCE, and Print still asks for the bound only inside its null check.

Decode needs attention as well. It builds a new array whose length is exactly the number of elements read. If an object had usedCount at 3 and then decoded five parties, a stale count would make the next Encode drop the last two. So Decode puts the count back to -1 right after it fills the new array. Placing it there keeps the array and its count in step: if reading an element fails earlier, both still hold their previous values.

Existing users are unaffected. Chat and AsnChatConversation create the object with the parameterless constructor and then decode into it, or encode and print what it holds. None of that sets a count, so the bound is the array length as before, with or without explicit tagging. The format doesn't change either, since a partly used array goes out as an ordinary SEQUENCE of fewer elements. A count of 0 behaves like an empty array: the loop body never runs and the content length stays 0.

A test should compare the bytes from a five-slot array with usedCount 3 against those from an exact array of the same three parties, and check that Print names only indexes 0 to 2. It should also cover a count of 0, a count equal to the length, a count one above it, and the default on a full array. The last case worth pinning is reuse: set a count, decode a longer list into the same object, encode again and expect every decoded party. The comments that promise every slot is visited need to mention the count too.

@@ -2,7 +2,8 @@
  * Represents a SEQUENCE OF AsnChatParty as a plain array and converts it to and from BER. Decode
  * keeps reading AsnChatParty elements until the SEQUENCE's content is used up, then copies them
  * into a new array. Encode writes them last to first so that they come out in array order, and
- * Print prints each element under an indexed name.
+ * Print prints each element under an indexed name. Both can be limited to the leading slots of a
+ * larger array through usedCount.
  */
 namespace BradaZa {
     using Com.Garlabex.Asn1.Runtime;
@@ -21,14 +22,21 @@
         /// </summary>
         public AsnChatParty[] elements;
 
+        /// <summary>
+        /// How many leading slots of elements are in use. Encode and Print ignore the slots after
+        /// them, which may be null. A negative value, the default, means the whole array. Decode
+        /// sets it back to -1, because the array it creates is always full.
+        /// </summary>
+        public int usedCount = -1;
+
         public AsnChatParties() {
             this.elements = null;
             this.SetKey(_UC_Server_Access_Protocol_ChatV2Values._rtkey);
         }
 
         /// <summary>
-        /// Allocates numRecords null slots, and each must be filled before Encode, which calls
-        /// every element.
+        /// Allocates numRecords null slots. Each must be filled before Encode, which calls every
+        /// element, unless usedCount is set to the number of leading slots that were filled.
         /// </summary>
         public AsnChatParties(int numRecords) {
             this.elements = new AsnChatParty[numRecords];
@@ -54,15 +62,31 @@
             }
             this.elements = new AsnChatParty[tempArray.Count];
             Asn1Util.ToArray(tempArray, this.elements);
+            // A count left over from earlier use of this object would cut off decoded elements.
+            this.usedCount = -1;
             if (explicitTagging && (totalLength == -9999))
                 this.MatchTag(buffer, Asn1Tag.EOC);
         }
 
+        /// <summary>
+        /// Number of slots that Encode and Print visit. The check is made here and not when
+        /// usedCount is set, because elements can be replaced at any time.
+        /// </summary>
+        private int UsedLength() {
+            int capacity = this.elements.Length;
+            if (this.usedCount < 0)
+                return capacity;
+            if (this.usedCount > capacity)
+                throw new InvalidOperationException("usedCount is " + this.usedCount.ToString()
+                    + " but elements has only " + capacity.ToString() + " slots");
+            return this.usedCount;
+        }
+
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
             int totalLength = 0;
-            // Walking from the last index down means element 0 is written last and so ends up
+            // Walking from the last used index down means element 0 is written last and so ends up
             // first. With three parties, for example, they go into the buffer as 2, 1, 0.
-            for (int i0 = this.elements.Length - 1; 0 <= i0; --i0) {
+            for (int i0 = this.UsedLength() - 1; 0 <= i0; --i0) {
                 int encodeLength = elements[i0].Encode(buffer, true);
                 totalLength = (totalLength + encodeLength);
             }
@@ -73,11 +97,12 @@
 
         /// <summary>
         /// Prints no header or braces of its own; each element appears at the caller's level under
-        /// a name such as parties[0].
+        /// a name such as parties[0]. Slots beyond usedCount are left out.
         /// </summary>
         public override void Print(TextWriter _out, string _varName, int _level) {
             if (this.elements != null) {
-                for (int _i0 = 0; (_i0 < this.elements.Length); ++_i0) {
+                int usedLength = this.UsedLength();
+                for (int _i0 = 0; (_i0 < usedLength); ++_i0) {
                     String _var0 = (_varName + ("[" + (_i0.ToString() + "]")));
                     this.elements[_i0].Print(_out, _var0, _level);
                 }
